When a sound config is built at runtime, the limits for pitch and for durations in seconds are spelled out again for every field they apply to. Each of the two rules should be stated once, so the fields cannot drift apart. Stored values must stay exactly the same.

Create currently repeats two rules inline. The minimum and maximum pitch each go through Mathf.Clamp with MinAllowedPitch and MaxAllowedPitch, and the delay, fade-in and fade-out each go through Mathf.Max with 0. Nothing ties the repeated expressions together: someone who adjusts the rule for one pitch field can easily miss the other, and the three durations carry the same risk threefold.

I want one small private helper per rule, with Create calling it for each field. A single general helper taking bounds would not help, because every call would still have to pass the right limits, and that is precisely the knowledge being repeated. Volume is the only field with a 0 to 1 bound, so its clamp stays inline. SoundPlayInstance also clamps pitch to the same two constants, but widening access for its sake is a separate decision, so the helpers stay private.

The results have to be identical, not merely close, because DoesMatch compares the stored floats with exact equality. A minPitch of 0.05 is stored as 0.1 today and still is when it passes through the pitch helper. A delay of -2 gives 0 both ways, and a fade-in of 0.5 passes through untouched both ways. I keep the argument order of Mathf.Max as it is, so odd inputs such as NaN take the same path as before. Durations have a lower bound only, which deserves a short comment so that nobody assumes a maximum was forgotten.

I am deliberately not touching a minimum pitch that is larger than the maximum. Each is bounded independently today, and swapping them would change what a caller gets. The signature of Create stays put, so AudioService needs no change. A test should pin a pitch below the minimum, one above the maximum, and a negative value for each of the three durations, plus in-range values that come back unchanged.

@@ -112,12 +112,12 @@
 			config._loopType              = loopType;
 			// Out-of-range inputs are clamped rather than rejected: a delay of -2 becomes 0,
 			// volume 1.4 becomes 1, and minPitch 0.05 becomes 0.1.
-			config._delay                 = Mathf.Max(0, delaySeconds);
+			config._delay                 = ClampSeconds(delaySeconds);
 			config._volume                = Mathf.Clamp(volume, 0f, 1f);
-			config._minPitch              = Mathf.Clamp(minPitch, MinAllowedPitch, MaxAllowedPitch);
-			config._maxPitch              = Mathf.Clamp(maxPitch, MinAllowedPitch, MaxAllowedPitch);
-			config._fadeInSeconds         = Mathf.Max(0, fadeInSeconds);
-			config._fadeOutSeconds        = Mathf.Max(0, fadeOutSeconds);
+			config._minPitch              = ClampPitch(minPitch);
+			config._maxPitch              = ClampPitch(maxPitch);
+			config._fadeInSeconds         = ClampSeconds(fadeInSeconds);
+			config._fadeOutSeconds        = ClampSeconds(fadeOutSeconds);
 
 			return config;
 		}
@@ -140,5 +140,16 @@
 			       this.FadeInSeconds == soundConfig.FadeInSeconds &&
 			       this.FadeOutSeconds == soundConfig.FadeOutSeconds;
 		}
+
+		private static float ClampPitch(float pitch)
+		{
+			return Mathf.Clamp(pitch, MinAllowedPitch, MaxAllowedPitch);
+		}
+
+		// Lower bound only: delays and fades have no maximum.
+		private static float ClampSeconds(float seconds)
+		{
+			return Mathf.Max(0, seconds);
+		}
 	}
 }
